The interface parameter dictionary is filled under bare string keys such as "VmeBto" and "RsrcMngrDelay", so code that reads it has to repeat each spelling by hand, and a typo only shows up at run time. Device parameters mostly avoid this because their keys come from shared constants, with "DeviceIdentifier" as the exception. Give every key that this class spells out itself a name that other code can refer to, and use those names when building both dictionaries. The logical unit is also stored twice under "LU"; once is enough. Key texts and stored values must stay exactly as they are.

MakeInterfaceParameters first copies every property of the module's record into the dictionary and then writes the model's own settings over it. Each of those settings goes under a literal typed in place: "VmeBto", "VmeBusReqLvl", "UseAllExtendedMem" and so on. The literals are the contract with whoever reads the dictionary, yet nothing in the code gives them a name. A reader that asks for "VmeBusReqLevel" instead of "VmeBusReqLvl" compiles cleanly and fails only when it runs.

The device side already shows the better pattern. MakeDeviceParameters takes VxiSymName, VxiLogicalAddress and the other keys from ApiConstantsVxiFirewire, and its summary says this is so that readers can look them up by those constants. Its only exception is "DeviceIdentifier", which is a literal there and again in the interface method. So the same text is spelled in two places, and nothing ties the two together.

The long run of literals also hides a small redundancy. The interface method assigns intfc.LogicalUnit to "LU" near the top, and does it again between "Name" and "Interface". Both statements read the same property and write the same key, and no assignment between them touches "LU". The second one therefore has no effect on the stored value, but anyone reading the method has to compare the two to be sure of that.

I will declare one public string constant per key in this class and build both dictionaries from them. Public matters here, because private constants would tidy this method but leave readers typing the literals. I name the constants after the model properties where the key text is cryptic, so "LU" becomes LogicalUnitKey, "VmeBto" becomes VmeBusTimeoutKey and "Name" becomes SiclInterfaceIdKey. The Key suffix makes it clear that a constant holds a dictionary key and not the setting itself, which helps for a key as general as "Interface", now TulipDriverNameKey.

ApiConstantsVxiFirewire is the other obvious home, since the device keys live there. I am keeping the interface keys next to the method that writes them, because that confines the work to one class and avoids a clash if the shared class already defines some of the same names, which would still have to be checked. A table of key and getter pairs driven by a loop is another option. It would add indirection for sixteen plain assignments, though, and readers would still need named keys.

Take a model whose LogicalUnit is 8 and whose VisaInterfaceId is "VXI0". Today the method writes "VXI0" under "DeviceIdentifier" and "VisaName", and writes 8 under "LU" twice. With the constants it writes "VXI0" under the same two texts and 8 under "LU" once, so a lookup of parameters["LU"] still gives 8. For a device whose VisaName is "VXI0::24::INSTR", parameters["DeviceIdentifier"] gives that string before and after, because DeviceIdentifierKey holds exactly "DeviceIdentifier".

The overwrite rule needs some care. The record's properties are copied before any of these assignments, so if the record also contains "LU", the model's value must still win. Keeping the first "LU" assignment preserves that, since it already runs after the copy loop. Dropping the second one could only matter if MetaDictionary treated a repeated write to a key as something more than a replacement, or if reading LogicalUnit had a side effect. Both are unlikely, but a quick look at the two types will settle it. The remaining assignments keep their present order, so I introduce no other difference in when a key is first written.

Neither method changes its signature. IoAgentModuleVxiFirewire passes itself and a cast model element to MakeInterfaceParameters, and that call compiles as before and gets the same entries. Code that still looks values up by literal keeps working too, because the texts are the same; it can move to the constants whenever convenient. Since C# copies const values into the assemblies that use them, changing a text later would leave already compiled readers on the old one. That is one more reason for the comment above the declarations to say that the texts must stay. The file header and the device summary also describe where the keys come from, so both need new wording to remain true.

A test should pin the key texts as literals, not through the constants, because a test that uses VmeBusTimeoutKey on both sides would pass even if its text were changed by accident. It should give each model property a distinct value and check all sixteen interface keys, which also catches two constants being swapped, such as those for "ExtTrigInPolarity" and "ExtTrigOutPolarity". One more case should have the record supply its own "LU" and confirm that the model's LogicalUnit replaces it. For devices, checking "DeviceIdentifier" against VisaName is enough, since the other device keys are untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the parameter dictionaries that describe a VXI FireWire interface and device, copying
  * model values into MetaDictionary entries under fixed key names. The interface dictionary starts
- * from the module's interface record and then adds the model's own settings. The device dictionary
- * uses the shared key names from ApiConstantsVxiFirewire.
+ * from the module's interface record and then adds the model's own settings under the keys declared
+ * here. Apart from DeviceIdentifierKey, the device dictionary uses ApiConstantsVxiFirewire keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,25 @@
 {
     public class ApiRepresentationVxiFirewire
     {
+        // Keys of the interface dictionary; DeviceIdentifierKey is used for devices as well. Readers
+        // of the dictionaries depend on these texts, so they must stay as they are.
+        public const string DeviceIdentifierKey = "DeviceIdentifier";
+        public const string LogicalUnitKey = "LU";
+        public const string VmeBusTimeoutKey = "VmeBto";
+        public const string VmeBusRequestLevelKey = "VmeBusReqLvl";
+        public const string UseAllOfA24A32Key = "UseAllExtendedMem";
+        public const string EnableExternalClockKey = "ExtClockEnable";
+        public const string ExternalTrigInLevelKey = "ExtTrigInLevel";
+        public const string ExternalTrigInLogicFamilyKey = "ExtTrigInLogicFamily";
+        public const string TriggerOutPolarityKey = "ExtTrigOutPolarity";
+        public const string TriggerInPolarityKey = "ExtTrigInPolarity";
+        public const string CageIdLoKey = "CageIdLo";
+        public const string CageIdHiKey = "CageIdHi";
+        public const string ResourceManagerDelayKey = "RsrcMngrDelay";
+        public const string VisaNameKey = "VisaName";
+        public const string SiclInterfaceIdKey = "Name";
+        public const string TulipDriverNameKey = "Interface";
+
         public static IMetaDictionary MakeInterfaceParameters(
             IoAgentModuleVxiFirewire module,
             ModelInterfaceVxiFirewire intfc)
@@ -25,35 +44,34 @@
             foreach (string name in rep.GetAllPropertyNames())
                 parameters[name] = rep.GetProperty(name);
             // DeviceIdentifier and VisaName, set further down, both hold the VISA interface id.
-            parameters["DeviceIdentifier"] = intfc.VisaInterfaceId;
-            parameters["LU"] = intfc.LogicalUnit;
-            parameters["VmeBto"] = intfc.VmeBusTimeout;
-            parameters["VmeBusReqLvl"] = intfc.VmeBusRequestLevel;
-            parameters["UseAllExtendedMem"] = intfc.UseAllOfA24A32;
-            parameters["ExtClockEnable"] = intfc.EnableExternalClock;
-            parameters["ExtTrigInLevel"] = intfc.ExternalTrigInLevel;
-            parameters["ExtTrigInLogicFamily"] = intfc.ExternalTrigInLogicFamily;
-            parameters["ExtTrigOutPolarity"] = intfc.TriggerOutPolarity;
-            parameters["ExtTrigInPolarity"] = intfc.TriggerInPolarity;
-            parameters["CageIdLo"] = intfc.CageIdLo;
-            parameters["CageIdHi"] = intfc.CageIdHi;
-            parameters["RsrcMngrDelay"] = intfc.ResourceManagerDelay;
-            parameters["VisaName"] = intfc.VisaInterfaceId;
-            parameters["Name"] = intfc.SiclInterfaceId;
-            parameters["LU"] = intfc.LogicalUnit;
-            parameters["Interface"] = intfc.TulipDriverName;
+            parameters[DeviceIdentifierKey] = intfc.VisaInterfaceId;
+            parameters[LogicalUnitKey] = intfc.LogicalUnit;
+            parameters[VmeBusTimeoutKey] = intfc.VmeBusTimeout;
+            parameters[VmeBusRequestLevelKey] = intfc.VmeBusRequestLevel;
+            parameters[UseAllOfA24A32Key] = intfc.UseAllOfA24A32;
+            parameters[EnableExternalClockKey] = intfc.EnableExternalClock;
+            parameters[ExternalTrigInLevelKey] = intfc.ExternalTrigInLevel;
+            parameters[ExternalTrigInLogicFamilyKey] = intfc.ExternalTrigInLogicFamily;
+            parameters[TriggerOutPolarityKey] = intfc.TriggerOutPolarity;
+            parameters[TriggerInPolarityKey] = intfc.TriggerInPolarity;
+            parameters[CageIdLoKey] = intfc.CageIdLo;
+            parameters[CageIdHiKey] = intfc.CageIdHi;
+            parameters[ResourceManagerDelayKey] = intfc.ResourceManagerDelay;
+            parameters[VisaNameKey] = intfc.VisaInterfaceId;
+            parameters[SiclInterfaceIdKey] = intfc.SiclInterfaceId;
+            parameters[TulipDriverNameKey] = intfc.TulipDriverName;
             return parameters;
         }
 
         /// <summary>
-        /// Device keys other than DeviceIdentifier come from ApiConstantsVxiFirewire, so readers
-        /// can look them up by those constants.
+        /// Device keys other than DeviceIdentifierKey come from ApiConstantsVxiFirewire, so readers
+        /// can look up every device value by a constant.
         /// </summary>
         public static IMetaDictionary MakeDeviceParameters(
             ModelDeviceVxiFirewire device)
         {
             IMetaDictionary parameters = new MetaDictionary();
-            parameters["DeviceIdentifier"] = device.VisaName;
+            parameters[DeviceIdentifierKey] = device.VisaName;
             parameters[ApiConstantsVxiFirewire.VxiSymName] = device.VxiSymName;
             parameters[ApiConstantsVxiFirewire.VxiLogicalAddress] = device.VxiLogicalAddress;
             parameters[ApiConstantsVxiFirewire.VxiBus] = device.VxiBus;
